The duplicate-cut check in the recut grid only works for plain numbers. Entering a keyword such as IBP or FVT is accepted without looking at other cuts, so two cuts can end up with the same range. When other rows are scanned, a keyword or blank boundary counts as 0, so a genuine 0 can be refused as a duplicate.

Keyword boundaries should take part in the check: equal keywords match, and a keyword never equals a number. Blank boundaries should match nothing, and a row should never conflict with itself. Use the existing duplicate message.

The validation handler has two kinds of valid input for the IBP and FBP columns, keywords and numbers, and only numbers ever reach the duplicate check. In the IBP column, a value that satisfies IsValidStringForIVTCol returns straight away. In the FBP column, the else branch for a recognised keyword does the same. Since leaving e.Result alone accepts the edit, a keyword goes in whatever the other rows hold.

The second half of the problem is in IsCutWithSameIBPAndFBPExist. It takes two doubles and parses each row's cells with Double.TryParse, ignoring the return value. A cell that does not parse leaves 0 in the out variable, so a row bounded by a keyword, or a row whose boundary is still blank, is compared as if it held 0. The check therefore cannot tell those three states apart.

One example shows the gap. Suppose Cut5 holds IBP to 200 and the user edits Cut3, which holds 100 to 200, by typing IBP in its first boundary. Under the present lines the keyword test succeeds, the handler returns, and both cuts now run from IBP to 200. With the new lines the typed IBP is paired with the stored 200, Cut5 matches on both ends, e.Result becomes false and the existing message names IBP and 200.

A second example shows the false match. Cut5 again holds IBP to 200, and Cut3 is being edited to run from 0 to 200. At present the scan turns Cut5's IBP into 0, finds 0 and 200 equal on both sides, and reports that the cut already exists. With the new lines one side is a number and the other a keyword, so they do not match and the edit passes this check.

Calling the existing method from the two keyword branches is not enough, because its parameters are doubles and a keyword has no honest double. Passing NaN or some sentinel would only move the confusion around. Comparing raw text is no better: 200 and 200.0 are the same boundary today through VALVARIAComparison.CompareDoubleValue, and that must remain so.

So I want a small private type for one end of a cut that is either a number, a keyword or not set. Two numbers go through CompareDoubleValue as before. If either side is a keyword, the keywords must be equal. If either side is not set, there is no match. Keeping that in one Matches method means the handler and the row scan cannot drift apart on what equality means.

Which words count as keywords is already decided by IsValidStringForIVTCol and IsValidStringForFVTCol, so each end is built with the matching predicate instead of a second list. This keeps the comparison case-sensitive and column-specific. IBP and IVT are different words and I do not treat them as equivalent; nothing in this code says they denote the same boundary, and refusing a legitimate cut would be worse than missing a questionable one.

PC deserves a second look. It is valid in the IBP column, so two rows with PC and the same second boundary will now collide. That follows the requested rule, but whether users ever need several such rows on purpose still has to be checked with someone who knows the workflow. A stored value in the FBP column that is neither a number nor one of its two keywords counts as not set, so it never causes a conflict.

Blank ends need a deliberate choice. A row that has only one boundary does not describe a range yet, so reporting it as a duplicate makes no sense. Today such a cell in another row reads as 0 and can match a typed 0. Treating it as not set means the check waits until both ends are present, and the edit that completes the pair is the one that gets compared.

The scan skips a row when its name equals the edited row's name, but it counts rows where either name is empty. An unnamed row can therefore match itself. That matters more once keywords are checked: confirming an unchanged IBP on an unnamed row would find that very row and refuse it. I pass the edited row into the scan and skip it by reference, which also fixes the same case for numbers. The name rule stays in place for all the other rows. I am assuming the grid hands the validation handler the same row instance that the table enumerates, which is probably so but worth confirming.

The final numeric check has two mirrored branches, each guarding against NaN in the paired value and each building its own message. With one helper that works out which column is being edited and takes the other end from the record, those collapse into a single call, and the two keyword branches can use the same call. The helper reads the stored boundary as text rather than relying on IBPInt and FBPInt, whose NaN state currently decides whether a comparison happens at all. A numeric edit next to a stored keyword is thus compared properly too.

The user still sees Message_CutAlreadyExist under the VALVARIATitle caption. To keep numeric messages as they are, the boundary hands the formatter the double itself when it is a number and the keyword text otherwise. The record lookup tolerates empty columns, and the helper accepts the edit when there is no record, because the keyword branches return today without reading one.

Keywords still skip the other range checks. In the IBP and FBP branches I call the helper and then return either way, since its only effect there is to set e.Result and show the message. The two comments saying that keywords are accepted at once become false, so they need to describe the new condition.

Tests should pin down both examples, plus a few neighbours: a number typed beside a stored FBP conflicts with another cut holding the same number and FBP; IBP to 200 does not conflict with IVT to 200; a row with one blank end conflicts with nothing; confirming the same value on an unnamed row is accepted; and 100 to 200 against another named cut with 100 to 200 is still refused with the same message. The message box makes the handler awkward to drive automatically, so some of this probably needs a manual pass in the grid.

@@ -232,7 +232,8 @@
             long IBPIndex = VALVARIAPimsRecutCutInformationColumnIndexes.NewIBP;
             long FBPIndex = VALVARIAPimsRecutCutInformationColumnIndexes.NewFBP;
 
-            // IBP column: "IBP", "IVT" or "PC" is accepted at once. Text that does not parse, such
+            // IBP column: "IBP", "IVT" or "PC" skips the range checks and is rejected only when
+            // another cut already has the same boundaries. Text that does not parse, such
             // as "abc", is rejected with "abc is not a valid input for IVT." A number such as
             // "350" falls through to the range checks below.
             if (e.Cell.Column.DisplayIndex == IBPIndex)
@@ -242,6 +243,7 @@
 
                     if (IsValidStringForIVTCol(e.Value.ToString()))
                     {
+                        RejectIfCutExists(e, row, dataRecord);
                         return;
                     }
                     else
@@ -259,7 +261,8 @@
             {
                 // As in the IBP branch, a null value in the FBP column skips this block.
                 bool isValidCutNew = IsValidStringForFVTCol(e.Value.ToString());
-                // FBP column: "FBP" or "FVT" is accepted at once. A number falls through to the
+                // FBP column: "FBP" or "FVT" skips the range checks and is rejected only when
+                // another cut already has the same boundaries. A number falls through to the
                 // range checks below, after the loss-cut check when the row is a loss cut. Any
                 // other text is rejected with a message.
                 if (!isValidCutNew)
@@ -293,6 +296,7 @@
                 }
                 else
                 {
+                    RejectIfCutExists(e, row, dataRecord);
                     return;
                 }
             }
@@ -476,21 +480,10 @@
                     }
 
                     //compare IBP and FBP combined with current cut name
-                    String currentTag = dataRecord.DataColumns[0].ToString();
                     // An IBP edit is paired with the row's stored FBP, and an FBP edit with the
-                    // stored IBP. The check runs only when the paired value is not NaN.
-                    if (e.Cell.Column.DisplayIndex == IBPIndex && !Double.IsNaN(FBPInt) && IsCutWithSameIBPAndFBPExist(dValue, FBPInt, currentTag))
-                    {
-                        //show message
-                        e.Result = false;
-                        MessageBox.Show(string.Format(VALVARIAShellResource.Message_CutAlreadyExist, dValue, FBPInt), VALVARIATitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                    else if (e.Cell.Column.DisplayIndex == FBPIndex && !Double.IsNaN(IBPInt) && IsCutWithSameIBPAndFBPExist(IBPInt, dValue, currentTag))
-                    {
-                        e.Result = false;
-                        //SHOW message
-                        MessageBox.Show(string.Format(VALVARIAShellResource.Message_CutAlreadyExist, IBPInt, dValue), VALVARIATitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // stored IBP. The stored value may be a number or a keyword.
+                    if (RejectIfCutExists(e, row, dataRecord))
+                    {
                         return;
                     }
                     // Reached only when every check passed. It clears the edited cell's
@@ -583,10 +576,12 @@
         /// </summary>
         /// <param name="IBP">The IBP.</param>
         /// <param name="FBP">The FBP.</param>
+        /// <param name="currentTag">The name of the edited cut.</param>
+        /// <param name="currentRow">The edited row, which is never compared with itself.</param>
         /// <returns>
         ///   <c>true</c> if [is cut with same IBP and FBP exist] [the specified IBP]; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsCutWithSameIBPAndFBPExist(double IBP, double FBP, string currentTag)
+        private bool IsCutWithSameIBPAndFBPExist(CutBoundary IBP, CutBoundary FBP, string currentTag, BindingDataRow currentRow)
         {
             // Fixed positions 4 and 5 are used here, not the
             // VALVARIAPimsRecutCutInformationColumnIndexes constants used by the handler above.
@@ -597,14 +592,17 @@
             {
                 foreach (DataRow row in this.Table.Rows)
                 {
-                    double eIBP = Double.NaN;
-                    double eFBP = Double.NaN;
-                    // A cell that does not parse, such as a keyword, becomes 0 rather than NaN, so
-                    // it is compared as 0.
-                    Double.TryParse((row[iNewCutIBPIndex]).ToString(), out eIBP);
-                    Double.TryParse((row[iNewCutFBPIndex]).ToString(), out eFBP);
-
-                    if (VALVARIAComparison.CompareDoubleValue(eIBP, IBP) && VALVARIAComparison.CompareDoubleValue(eFBP, FBP))
+                    // An unnamed row cannot be recognised by its name, so the edited row is
+                    // skipped by reference.
+                    if (object.ReferenceEquals(row, currentRow))
+                    {
+                        continue;
+                    }
+
+                    CutBoundary eIBP = new CutBoundary((row[iNewCutIBPIndex]).ToString(), IsValidStringForIVTCol);
+                    CutBoundary eFBP = new CutBoundary((row[iNewCutFBPIndex]).ToString(), IsValidStringForFVTCol);
+
+                    if (eIBP.Matches(IBP) && eFBP.Matches(FBP))
                     {
                         // A row with the same non-empty name as currentTag is skipped. A row is
                         // counted when either name is empty. Example: editing "Cut3" to 100–200
@@ -620,6 +618,97 @@
             }
 
             return findCount >= 1;
+        }
+
+        /// <summary>
+        /// Rejects the edit with a message when it would give the row the same boundaries as
+        /// another cut.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the edit was rejected; otherwise, <c>false</c>.
+        /// </returns>
+        private bool RejectIfCutExists(CellValueValidateEventArgs e, BindingDataRow row, VALVARIADataRecord dataRecord)
+        {
+            if (dataRecord == null)
+            {
+                return false;
+            }
+
+            int IBPIndex = (int)VALVARIAPimsRecutCutInformationColumnIndexes.NewIBP;
+            int FBPIndex = (int)VALVARIAPimsRecutCutInformationColumnIndexes.NewFBP;
+            bool isIBPEdit = e.Cell.Column.DisplayIndex == IBPIndex;
+
+            // The edited end comes from the typed value, the other end from the stored record.
+            string IBPStr = isIBPEdit ? e.Value.ToString() : GetRecordText(dataRecord, IBPIndex);
+            string FBPStr = isIBPEdit ? GetRecordText(dataRecord, FBPIndex) : e.Value.ToString();
+            CutBoundary IBP = new CutBoundary(IBPStr, IsValidStringForIVTCol);
+            CutBoundary FBP = new CutBoundary(FBPStr, IsValidStringForFVTCol);
+
+            if (!IsCutWithSameIBPAndFBPExist(IBP, FBP, GetRecordText(dataRecord, 0), row))
+            {
+                return false;
+            }
+
+            e.Result = false;
+            MessageBox.Show(string.Format(VALVARIAShellResource.Message_CutAlreadyExist, IBP.DisplayValue, FBP.DisplayValue), VALVARIATitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return true;
+        }
+
+        private static string GetRecordText(VALVARIADataRecord dataRecord, int index)
+        {
+            return dataRecord.DataColumns[index] != null ? dataRecord.DataColumns[index].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// One end of a cut for the duplicate check: a number, a keyword, or not set when the text
+        /// is neither.
+        /// </summary>
+        private class CutBoundary
+        {
+            private readonly string _keyword;
+            private readonly double _number = Double.NaN;
+
+            public CutBoundary(string text, Func<string, bool> isKeyword)
+            {
+                if (isKeyword(text))
+                {
+                    _keyword = text;
+                }
+                else if (!Double.TryParse(text, out _number))
+                {
+                    // TryParse leaves 0 behind on failure, which would look like a real boundary.
+                    _number = Double.NaN;
+                }
+            }
+
+            private bool IsSet
+            {
+                get { return _keyword != null || !Double.IsNaN(_number); }
+            }
+
+            /// <summary>
+            /// The keyword text, or the number itself so that messages format it as a double.
+            /// </summary>
+            public object DisplayValue
+            {
+                get { return _keyword != null ? (object)_keyword : _number; }
+            }
+
+            /// <summary>
+            /// A keyword matches only the same keyword, and an end that is not set matches nothing.
+            /// </summary>
+            public bool Matches(CutBoundary other)
+            {
+                if (!IsSet || !other.IsSet)
+                {
+                    return false;
+                }
+                if (_keyword != null || other._keyword != null)
+                {
+                    return _keyword == other._keyword;
+                }
+                return VALVARIAComparison.CompareDoubleValue(_number, other._number);
+            }
         }
 
         #endregion
